In the 400 m, the two middle lanes run a slightly shorter lap than the inner and outer ones. Their stagger is about 12 cm too large, so at equal distance they are ahead at the finish. Every lane should cover the same lap; the middle lanes' starting positions will move back accordingly, while lanes 0 and 3 stay where they are.

The rules for where a runner is on the track are also repeated for the position, the facing and the debug listing of starting blocks. They should follow one shared description of the lap, so they cannot drift apart.

The lap is a bend, a straight, a second bend and a home straight, and each lane gets a head start through BEND_LANE_OFFSET. For the lanes to be fair, a lane's head start has to equal the extra length of its own two bends over those of the inner lane. The straights are common to all lanes, so they cancel out.

The present table does not do that for every lane. Entry 0 is twice BEND_LENGTH[0] minus BEND_LENGTH[3], which is right. Entry 1 is twice BEND_LENGTH[0] minus BEND_LENGTH[2], and entry 2 is twice BEND_LENGTH[0] minus BEND_LENGTH[1]. Those measure the gap from the outer lane to some other lane, not the gap from the lane in question to the inner one. They only give the right answer if the first and last steps between the lengths are equal.

They are not evenly spaced. The bends are 127.044, 123.213, 119.382 and 115.611, so the first two steps are 3.831 and the last is 3.771. Lane 1 therefore gets 15.324 where its own excess is 15.204, and lane 2 gets 7.662 where its own excess is 7.542. Each middle lane is 0.12 m too far forward.

At 400 m the effect is easy to follow. Lane 1 today has a staggered distance of 415.324; taking away two bends of 123.213 and a straight of 84.39 leaves 84.508 m into the home straight. Lane 0 works out as 422.866 minus 254.088 minus 84.39, which is 84.388, and lane 3 gives the same 84.388. With the corrected offset lane 1 has 415.204 and also lands at 84.388, as does lane 2. All four are then level.

I considered keeping the offsets and adjusting the bend lengths until the steps were equal. That would alter the angular speed on the bends and the segment limits of the lanes concerned, in order to hide a mistake in the subtraction. The lengths are measurements of the track and the offsets are derived from them, so the derivation is what I correct. The table keeps its shape and its factor of two.

The second problem is how the lap is read. CalculateAvatarPosition and CalculateAvatarWorld each carry the same cumulative comparisons, with the lane offset added again in every condition, and the position formulas add it yet again. The debug command has its own copy of the radius and the first-bend trigonometry. Nothing keeps these copies together: a limit altered in one method would leave a runner placed on a straight while facing along a bend.

I want one method that takes a lane and a distance run and answers two things: which part of the lap the runner is on, and how far into that part. LocateOnTrack adds the offset once and takes off each completed segment in turn. The position needs both answers, the facing only the first. Returning the distance through an out parameter is enough here; a small structure would be more machinery than two callers justify.

The trigonometry deserves the same treatment, since the four position branches all start from points on a lane's circle. CalculateBendPosition takes the distance around that circle from the +Z side. The first bend passes its own distance, the back straight starts one bend length round, the second bend adds a bend length to its distance, and the home straight starts at two bend lengths. Those correspond to the angles of zero, pi and two pi that the present branches spell out by hand, and the radius then lives in one place.

Boundaries need care. The present conditions use less than or equal, so a runner exactly at the end of a bend still belongs to it, and I keep that for all three limits. Lane 3 at 200 m has no offset, so it is 84.389 m past the first bend, just under 84.39, and stays on the back straight both before and after. Anything beyond the second bend remains on the home straight without an upper limit, which matters because a runner probably keeps moving after the finish.

Subtracting segment by segment instead of comparing against cumulative sums can round differently in the last bits of a float. That is harmless: the ends of adjoining segments meet to within a rounding error, and because position and facing now get their answer from the same calculation, they cannot disagree at a boundary when given the same lane and distance. Apart from that rounding, lanes 0 and 3 get the positions they get today.

For the facing I keep the existing method on bends: the unit vector from the avatar to the bend center crossed with up. It would be possible to compute the tangent from the angle instead, but the method receives a position and uses it for the matrix, and the direction should stay consistent with that argument. So only the choice of segment changes there, and both overridden signatures stay as they are.

The debug listing should ask CalculateAvatarPosition for distance zero in each lane. At zero, only the offset remains, and every offset is shorter than the lane's bend, so the answer is always on the first bend, which is the case the copied formula covers. The two start arguments are not used by the position calculation, so zero vectors are fine. The text it prints keeps its wording; only the figures for lanes 1 and 2 move.

That move is the one visible consequence. Lanes 1 and 2 start about 12 cm further back round the bend, and their position at any given distance shifts by the same amount. If starting blocks are placed as scenery from the figures this command prints, those two probably need to be placed again; that still has to be checked in the level data.

A test should pin the finish first: at 400 m all four lanes share the same X, within a small tolerance. It should also check that the position is continuous just before and just after each of the three limits, in every lane, and that the facing at those points matches the direction of motion. Finally, lane 0 and lane 3 at distance zero should give the same points as today, with offsets of 22.866 and 0, which would show that only the middle lanes moved.

@@ -2,8 +2,8 @@
  * Places and orients each runner along a 400 m lap made of a half-circle bend, a straight, a
  * second half-circle bend and a home straight. CalculateAvatarPosition maps a lane index and the
  * distance run to a world position. CalculateAvatarWorld turns that position into a world matrix:
- * it picks the same track segment and faces along the bend tangent or the straight. Both share the
- * static track constants. Lanes are staggered by adding a per-lane offset to the distance, so
+ * it faces along the bend tangent or the straight. Both ask LocateOnTrack which segment the runner
+ * is on. Lanes are staggered there by adding a per-lane offset to the distance, so
  * every lane covers the same 400 m. A debug-only command prints the resulting starting positions.
  */
 using System;
@@ -23,6 +23,17 @@
     class Dash400Event : Dash100Event
     {
        
+        /// <summary>
+        /// Parts of the lap, in the order they are run.
+        /// </summary>
+        private enum TrackSegment
+        {
+            FIRST_BEND,
+            BACK_STRAIGHT,
+            SECOND_BEND,
+            HOME_STRAIGHT
+        }
+
         #region fields
         
         /// <summary>
@@ -40,8 +51,9 @@
         /// <summary>
         /// Half-circle length per lane, close to pi times that lane's radius: lane 3 gives pi *
         /// 36.80 = 115.61. Index 0 is the outer, longest lane. BEND_LANE_OFFSET turns the
-        /// differences into staggered starts, e.g. lane 0 gets (127.044 - 115.611) * 2 = 22.866 and
-        /// lane 3 gets 0.
+        /// excess of each lane over lane 3 into a staggered start: lane 0 gets (127.044 - 115.611)
+        /// * 2 = 22.866, lane 1 gets (123.213 - 115.611) * 2 = 15.204, lane 2 gets (119.382 -
+        /// 115.611) * 2 = 7.542 and lane 3 gets 0.
         /// </summary>
         private static readonly float[] BEND_LENGTH = new float[4]{  127.044f, //1er virage extérieur
                                                               123.213f,
@@ -52,9 +64,11 @@
         //placement des athlètes dans le virage
         private static readonly float[] BEND_LANE_OFFSET = new float[4]{ 
                                                                           (BEND_LENGTH[0] - BEND_LENGTH[3]) *2.0f,
-                                                                          (BEND_LENGTH[0] - BEND_LENGTH[2]) *2.0f,
-                                                                          (BEND_LENGTH[0] - BEND_LENGTH[1]) *2.0f,
-                                                                          (BEND_LENGTH[0] - BEND_LENGTH[0]) *2.0f,};
+                                                                          // Always the lane's own length minus the inner lane's:
+                                                                          // the lengths are not evenly spaced.
+                                                                          (BEND_LENGTH[1] - BEND_LENGTH[3]) *2.0f,
+                                                                          (BEND_LENGTH[2] - BEND_LENGTH[3]) *2.0f,
+                                                                          (BEND_LENGTH[3] - BEND_LENGTH[3]) *2.0f,};
 
         #endregion fields
 
@@ -77,6 +91,56 @@
 
         #region Method
 
+        /// <summary>
+        /// Finds the part of the lap a runner is on. The lane offset is added here and nowhere
+        /// else, so the position and the facing always agree on the segment.
+        /// </summary>
+        /// <param name="a_player_index"></param>
+        /// <param name="a_distance_run">Distance parcourue depuis le début du 400</param>
+        /// <param name="a_segment_distance">Distance covered since the start of the returned segment</param>
+        /// <returns></returns>
+        private static TrackSegment LocateOnTrack(int a_player_index, float a_distance_run, out float a_segment_distance)
+        {
+            float bendLength = BEND_LENGTH[a_player_index];
+            a_segment_distance = a_distance_run + BEND_LANE_OFFSET[a_player_index];
+
+            if (a_segment_distance <= bendLength)
+            {
+                return TrackSegment.FIRST_BEND;
+            }
+            a_segment_distance -= bendLength;
+
+            if (a_segment_distance <= STRAIGHT_LINE_LENGTH)
+            {
+                return TrackSegment.BACK_STRAIGHT;
+            }
+            a_segment_distance -= STRAIGHT_LINE_LENGTH;
+
+            if (a_segment_distance <= bendLength)
+            {
+                return TrackSegment.SECOND_BEND;
+            }
+            a_segment_distance -= bendLength;
+
+            return TrackSegment.HOME_STRAIGHT;
+        }
+
+        /// <summary>
+        /// Position on the circle of a lane around a bend center. Distance 0 is at +Z of the
+        /// center, one bend length (angle pi) is at -Z and two bend lengths are back at +Z.
+        /// </summary>
+        private static Vector3 CalculateBendPosition(int a_player_index, Vector3 a_bend_center, float a_bend_distance)
+        {
+            // Lane radius: lane 3 is 36.80, and each lower index adds 1.22, so lane 0 is 40.46.
+            float bendRadius = 36.80f + ((3 - a_player_index) * 1.22f);
+            double angle = a_bend_distance * (Math.PI / BEND_LENGTH[a_player_index]);
+
+            Vector3 toReturn = Vector3.Zero;
+            toReturn.Z = bendRadius * (float)Math.Cos(angle);
+            toReturn.X = bendRadius * (float)Math.Sin(angle);
+            return toReturn + a_bend_center;
+        }
+
        
         /// <summary>
         /// Permet de lister les starting block du 400m
@@ -85,8 +149,8 @@
         private void AddDebugCmd()
         {
             // Registered only in DEBUG builds because the method is marked Conditional. It
-            // evaluates the first-bend formula of CalculateAvatarPosition at zero distance for
-            // each of the four lanes.
+            // asks CalculateAvatarPosition for the position at zero distance in each of the four
+            // lanes.
             EvDebugCommand.AddCommand("Compute400EventStarts", (string[] arguments) =>
                 {
                     if (arguments.Length != 1)
@@ -95,18 +159,11 @@
                         return;
                     }
 
-                    Vector3 pos;
-
                     for (int i = 0; i < 4; i++)
                     {
-                        pos = Vector3.Zero;
-
                         // Lane 0 gives radius 40.46 and angle 22.866 * pi / 127.044, about 0.565
                         // rad, so its block sits well round the bend. Lane 3 has angle 0.
-                        float startingRadius = 36.80f + ((3 - i) * 1.22f);
-                        pos.Z = startingRadius * (float)Math.Cos(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                        pos.X = startingRadius * (float)Math.Sin(BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                        pos += BEND_CENTER;
+                        Vector3 pos = CalculateAvatarPosition(i, 0.0f, Vector3.Zero, Vector3.Zero);
 
                         EvDebugCommand.Print("Player " + i + " start pos : " + pos.ToString());
                     }
@@ -125,44 +182,35 @@
         /// <returns></returns>
         public override Vector3 CalculateAvatarPosition(int a_player_index, float a_distance_run, Vector3 a_start_position, Vector3 a_start_direction)
         {
-            // Each branch compares the staggered distance (distance run plus the lane offset)
-            // against cumulative segment ends: one bend, then bend plus straight, then two bends
-            // plus straight. Past the last limit the home straight continues in +X with no upper
-            // bound.
+            // Each branch places the runner from the distance covered within its own segment,
+            // lane offset included. Past the second bend the home straight continues in +X with
+            // no upper bound.
             Vector3 toReturn = Vector3.Zero;
-
-            // Lane radius: lane 3 is 36.80, and each lower index adds 1.22, so lane 0 is 40.46.
-            float bendRadius = 36.80f + ((3 - a_player_index) * 1.22f);
+            float segmentDistance;
+            TrackSegment segment = LocateOnTrack(a_player_index, a_distance_run, out segmentDistance);
 
             //premier virage
-            if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
+            if (segment == TrackSegment.FIRST_BEND)
             {
                 // The angle runs from 0 to pi over the lane's bend length. At angle 0 the runner
                 // is at +Z of the center and moves toward +X.
-                toReturn.Z = bendRadius * (float)Math.Cos((a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-                toReturn.X = bendRadius * (float)Math.Sin((a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-                toReturn += BEND_CENTER;
+                toReturn = CalculateBendPosition(a_player_index, BEND_CENTER, segmentDistance);
             }
             //ligne droite
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH)
+            else if (segment == TrackSegment.BACK_STRAIGHT)
             {
                 // The end of the first bend (angle pi) is at -Z of the center. The runner then
                 // moves in -X by the distance beyond the bend. Example, lane 3 at 200 m: 200 -
                 // 115.611 = 84.389, landing at X = 15.611, the second bend's center X.
-                toReturn.Z = bendRadius * (float)Math.Cos(Math.PI);
-                toReturn.X = bendRadius * (float)Math.Sin(Math.PI);
-                toReturn += BEND_CENTER;
-                toReturn += -1*Vector3.UnitX * (a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index]);
+                toReturn = CalculateBendPosition(a_player_index, BEND_CENTER, BEND_LENGTH[a_player_index]);
+                toReturn -= Vector3.UnitX * segmentDistance;
             }
             //deuxième virage
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH + BEND_LENGTH[a_player_index])
-            {
-                // Distance into the second bend. Pi is added so the arc starts at -Z of
+            else if (segment == TrackSegment.SECOND_BEND)
+            {
+                // One bend length (angle pi) is added so the arc starts at -Z of
                 // SECOND_BEND_CENTER, where the straight ended, and sweeps round to +Z at 2 pi.
-                float pos = a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index] - STRAIGHT_LINE_LENGTH;
-                toReturn.Z = bendRadius * (float)Math.Cos((pos) * (Math.PI / BEND_LENGTH[a_player_index]) + Math.PI);
-                toReturn.X = bendRadius * (float)Math.Sin((pos) * (Math.PI / BEND_LENGTH[a_player_index]) + Math.PI);
-                toReturn += SECOND_BEND_CENTER;
+                toReturn = CalculateBendPosition(a_player_index, SECOND_BEND_CENTER, BEND_LENGTH[a_player_index] + segmentDistance);
             }
             //ligne droite (retour)
             else
@@ -170,10 +218,8 @@
                 // Angle 2 pi puts the runner at +Z of the second center, and the home straight
                 // then runs in +X. For lane 3 the lap totals 2 * 115.611 + 2 * 84.39 = 400.002.
                 // For lane 0, the 22.866 offset trims its longer 422.868 lap to the same figure.
-                toReturn.Z = bendRadius * (float)Math.Cos(2 * Math.PI);
-                toReturn.X = bendRadius * (float)Math.Sin(2 * Math.PI);
-                toReturn += SECOND_BEND_CENTER;
-                toReturn += Vector3.UnitX * (a_distance_run + BEND_LANE_OFFSET[a_player_index] - BEND_LENGTH[a_player_index] * 2.0f - STRAIGHT_LINE_LENGTH);
+                toReturn = CalculateBendPosition(a_player_index, SECOND_BEND_CENTER, BEND_LENGTH[a_player_index] * 2.0f);
+                toReturn += Vector3.UnitX * segmentDistance;
             }
 
             return toReturn;
@@ -181,13 +227,16 @@
 
         public override void CalculateAvatarWorld(ref Matrix a_avatar_orientation_matrix, Vector3 a_avatar_position, float a_distance_run, int a_player_index)
         {
-            // The same segment tests as CalculateAvatarPosition decide the facing, so
+            // LocateOnTrack picks the segment here as it does for CalculateAvatarPosition, so
             // a_avatar_position should come from that method with the same distance and lane.
+            // Only the segment matters for the facing, not the distance covered in it.
             Vector3 up = Vector3.UnitY;
             Vector3 forward = Vector3.Zero;
+            float segmentDistance;
+            TrackSegment segment = LocateOnTrack(a_player_index, a_distance_run, out segmentDistance);
 
             //premier virage
-            if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
+            if (segment == TrackSegment.FIRST_BEND)
             {
                 // On a bend, crossing the unit vector toward the center with up gives the
                 // direction of travel. At angle 0 of the first bend this is (0,0,-1) x (0,1,0) =
@@ -197,14 +246,14 @@
                 Vector3.Cross(ref up_cross, ref up, out forward);
             }
             //ligne droite
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH)
+            else if (segment == TrackSegment.BACK_STRAIGHT)
             {
                 // Straights need no position: the back straight runs toward -X and the home
                 // straight toward +X.
                 forward = -Vector3.UnitX;
             }
             //deuxième virage
-            else if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index] + STRAIGHT_LINE_LENGTH + BEND_LENGTH[a_player_index])
+            else if (segment == TrackSegment.SECOND_BEND)
             {
                 Vector3 up_cross = SECOND_BEND_CENTER - a_avatar_position;
                 up_cross.Normalize();
